The mouse events repeat facts that should be stated once. The press and release events each create the same kind of event data in their own code, and so do the enter and leave events. The seven event indexes, which must match the panel runtime, are bare numbers spread over the constructors, so a wrong or repeated one is easy to miss. State each index once, under a name, and define the shared event data once per group. A new mouse event without data of its own should get the common mouse data automatically. Existing events must keep their constructors, identifiers, indexes, names, behaviors and data.

Each concrete mouse event class passes five values to the MouseDiagramEvent constructor: the event source, an identifier, an index, a localized name and the name of a runtime behavior. The identifier, the name and the behavior really are particular to one event. The index is particular too, but it is also part of a set that has to agree with the runtime's CommonEventIndex, and nothing in the code shows that set as a whole.

At present the indexes are the literals 5 for MouseDownDiagramEvent, 6 for up, 7 for move, 8 for enter, 9 for leave, 10 for wheel and 11 for the down filter. They sit in the middle of long constructor calls, between a GUID and a resource name. To check them against the runtime, or to find the next free value, I have to visit every class. The filter makes this worse, because its 11 stands right after the 5 of the plain press event and before the 6 of the release event.

The second repetition is the event data. MouseDownDiagramEvent and MouseUpDiagramEvent both override CreateControlEventDataFactory, and both return a new MouseButtonEventDataFactory built from EventName and the controlReferenceTypeProvider argument. MouseEnterDiagramEvent and MouseLeaveDiagramEvent do the same with MouseEventDataFactory. The two bodies in each pair are identical, so a change to what a button event carries has to be made twice, and nothing reminds anyone of the second place.

The class hierarchy already has a natural home for both facts. MouseDiagramEvent supplies what is common to all mouse events, such as the category name and the runtime namespace, so the indexes and the common data factory belong there as well. I add seven named constants to it and let it override CreateControlEventDataFactory with the plain MouseEventDataFactory. Enter and leave then need nothing but their constructors.

For press and release I add an abstract class between MouseDiagramEvent and the two events, named MouseButtonDiagramEvent. It forwards the five constructor arguments unchanged and overrides the factory method to return MouseButtonEventDataFactory. It has to be public, because C# does not allow a public class to derive from a less accessible one. Keeping it abstract, with a protected constructor, makes clear that it is not an event in its own right.

One alternative is to pass a delegate that creates the factory through the MouseDiagramEvent constructor and keep it in a field. That would remove every override, but the field could only be assigned after the ControlDiagramEvent constructor has run. If that constructor calls CreateControlEventDataFactory, which I would have to check, the delegate would still be null at that point. A virtual override works whenever it is called, so I stay with overrides.

Another alternative is to derive MouseUpDiagramEvent from MouseDownDiagramEvent, since their data is the same. That would be wrong, because every type test for a press event would then match a release event too. A neutral parent shares the data without claiming that one event is a kind of the other.

For the indexes I considered an enum, but the constructor parameter eventIndex is a uint, so each use would need a cast. Constants of type uint fit the existing signature directly. I make them internal, because they only serve the classes in this assembly. I also leave the protected MouseDiagramEvent constructor exactly as it is, so that a class elsewhere that derives from it can still pass its own number.

I do not derive the behavior names from the constants, although "MouseDownEventBehavior" and its siblings follow a clear pattern. Those strings name runtime classes, and it is useful that a text search for a behavior class finds the event that uses it. Building them by concatenation would save little and would hide that link.

The move, wheel and down filter events only get their named index. They probably carry more than the common data, the wheel's rotation for example, and so each needs its own factory override to stay in place. This matters more than before: if such an override were missing, the class would now silently fall back to the common mouse data, so it deserves a check in review and in a test.

Two examples show that nothing changes for callers. Today new MouseUpDiagramEvent(panel) passes index 6 and "MouseUpEventBehavior", and its own override returns a MouseButtonEventDataFactory. Afterwards it passes MouseUpIndex, which is 6, with the same identifier, name and behavior, and the override it inherits from MouseButtonDiagramEvent returns the same type built from the same two arguments. In the same way new MouseLeaveDiagramEvent(panel) goes from the literal 9 to MouseLeaveIndex, which is 9, and its MouseEventDataFactory now comes from MouseDiagramEvent.

The difference shows for a class that derives from MouseDiagramEvent and has no factory override. Today it gets whatever ControlDiagramEvent prescribes, which is probably an obligation to write the override. With the new base method it gets the common mouse data. A derived class that already overrides the method still wins over the new default, because the base override is not sealed.

The classic conversion, the front panels and the tests construct these events with a single argument, the control or panel. Every concrete constructor keeps that signature and every class keeps its name, so that code compiles as before. The identifiers stay as they are character for character, since saved documents may refer to them. The comment at the top also has to say where the indexes and the shared data factories now live, because it is the place that explains the index and the behavior.

A test should construct all seven events on one control and compare their indexes with 5, 6, 7, 8, 9, 10 and 11, which also proves that they are distinct. It should then check the kind of data each event creates: button data for down and up, the common data for enter and leave, and more specific data for move, wheel and the filter. Finally, a small test class derived from MouseDiagramEvent without an override would pin down the new default.

@@ -6,7 +6,9 @@
 
 // Written new (351's FrontPanelNativeTargetImplementation and 133's event conversion create them; no part held them): the
 // mouse events of a control or panel, beside the key events (KeyDiagramEvent.cs). Each event's index is the panel runtime's
-// CommonEventIndex of the event (the index its Mouse*EventBehavior raises); its behavior is that runtime class. The event
+// CommonEventIndex of the event (the index its Mouse*EventBehavior raises), named once in MouseDiagramEvent; its behavior
+// is that runtime class. An event with no data of its own takes the common mouse data from MouseDiagramEvent, and a button
+// press or release takes the button data from MouseButtonDiagramEvent. The event
 // identifiers are new in this tree (no file in it names them).
 namespace NationalInstruments.PanelCommon.SourceModel
 {
@@ -15,6 +17,30 @@
     /// </summary>
     public abstract class MouseDiagramEvent : ControlDiagramEvent
     {
+        // The indexes of the mouse events, all in one place so that they can be compared with the runtime's CommonEventIndex.
+        // Each must be the index that the event's runtime behavior raises, and no two may be equal.
+
+        /// <summary>The index of the mouse down event.</summary>
+        internal const uint MouseDownIndex = 5;
+
+        /// <summary>The index of the mouse up event.</summary>
+        internal const uint MouseUpIndex = 6;
+
+        /// <summary>The index of the mouse move event.</summary>
+        internal const uint MouseMoveIndex = 7;
+
+        /// <summary>The index of the mouse enter event.</summary>
+        internal const uint MouseEnterIndex = 8;
+
+        /// <summary>The index of the mouse leave event.</summary>
+        internal const uint MouseLeaveIndex = 9;
+
+        /// <summary>The index of the mouse wheel event.</summary>
+        internal const uint MouseWheelIndex = 10;
+
+        /// <summary>The index of the mouse down filter event.</summary>
+        internal const uint MouseDownFilterIndex = 11;
+
         private const string PanelRuntimeNamespace = "clr-namespace:NationalInstruments.PanelRuntime;assembly=NationalInstruments.PanelRuntime";
 
         /// <summary>Initializes a new instance of the <see cref="MouseDiagramEvent"/> class.</summary>
@@ -30,22 +56,50 @@
 
         /// <inheritdoc />
         public override string CategoryName => LocalizedStrings.MouseDiagramEvent_CategoryName;
+
+        /// <summary>
+        /// Creates the factory of the event's data. The default is the data common to all mouse events; an event that
+        /// carries more overrides this.
+        /// </summary>
+        /// <param name="controlReferenceTypeProvider">The provider of the control reference's type.</param>
+        /// <returns>The factory of the event's data.</returns>
+        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        {
+            return new MouseEventDataFactory(EventName, controlReferenceTypeProvider);
+        }
+    }
+
+    /// <summary>
+    /// A press or release of a mouse button over a control or panel: a mouse event with the data of the button.
+    /// </summary>
+    public abstract class MouseButtonDiagramEvent : MouseDiagramEvent
+    {
+        /// <summary>Initializes a new instance of the <see cref="MouseButtonDiagramEvent"/> class.</summary>
+        /// <param name="eventSource">The control or panel.</param>
+        /// <param name="eventId">The event's identifier.</param>
+        /// <param name="eventIndex">The event's index (the runtime's CommonEventIndex).</param>
+        /// <param name="eventName">The event's name.</param>
+        /// <param name="eventBehaviorName">The runtime behavior that raises the event.</param>
+        protected MouseButtonDiagramEvent(VisualModel eventSource, string eventId, uint eventIndex, string eventName, string eventBehaviorName)
+            : base(eventSource, eventId, eventIndex, eventName, eventBehaviorName)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
+        {
+            return new MouseButtonEventDataFactory(EventName, controlReferenceTypeProvider);
+        }
     }
 
     /// <summary>A mouse button pressed over the control.</summary>
-    public class MouseDownDiagramEvent : MouseDiagramEvent
+    public class MouseDownDiagramEvent : MouseButtonDiagramEvent
     {
         /// <summary>Initializes a new instance of the <see cref="MouseDownDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseDownDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{F8228220-9B33-4F81-B096-0E8339D970B0}", 5, LocalizedStrings.MouseDownDiagramEvent_EventName, "MouseDownEventBehavior")
-        {
-        }
-
-        /// <inheritdoc />
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
-        {
-            return new MouseButtonEventDataFactory(EventName, controlReferenceTypeProvider);
+            : base(eventSource, "{F8228220-9B33-4F81-B096-0E8339D970B0}", MouseDownIndex, LocalizedStrings.MouseDownDiagramEvent_EventName, "MouseDownEventBehavior")
+        {
         }
     }
 
@@ -55,7 +109,7 @@
         /// <summary>Initializes a new instance of the <see cref="MouseDownFilterDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseDownFilterDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{3832FBA6-2A84-4BB2-9C9D-FF615085FF0A}", 11, LocalizedStrings.MouseDownFilterDiagramEvent_EventName, "MouseDownFilterEventBehavior")
+            : base(eventSource, "{3832FBA6-2A84-4BB2-9C9D-FF615085FF0A}", MouseDownFilterIndex, LocalizedStrings.MouseDownFilterDiagramEvent_EventName, "MouseDownFilterEventBehavior")
         {
         }
 
@@ -83,19 +137,13 @@
     }
 
     /// <summary>A mouse button released over the control.</summary>
-    public class MouseUpDiagramEvent : MouseDiagramEvent
+    public class MouseUpDiagramEvent : MouseButtonDiagramEvent
     {
         /// <summary>Initializes a new instance of the <see cref="MouseUpDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseUpDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{63802414-3B44-4704-8B81-F22329B959D5}", 6, LocalizedStrings.MouseUpDiagramEvent_EventName, "MouseUpEventBehavior")
-        {
-        }
-
-        /// <inheritdoc />
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
-        {
-            return new MouseButtonEventDataFactory(EventName, controlReferenceTypeProvider);
+            : base(eventSource, "{63802414-3B44-4704-8B81-F22329B959D5}", MouseUpIndex, LocalizedStrings.MouseUpDiagramEvent_EventName, "MouseUpEventBehavior")
+        {
         }
     }
 
@@ -105,7 +153,7 @@
         /// <summary>Initializes a new instance of the <see cref="MouseMoveDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseMoveDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{7D40A28A-624E-4E48-B33F-EF1CA1C6DAF1}", 7, LocalizedStrings.MouseMoveDiagramEvent_EventName, "MouseMoveEventBehavior")
+            : base(eventSource, "{7D40A28A-624E-4E48-B33F-EF1CA1C6DAF1}", MouseMoveIndex, LocalizedStrings.MouseMoveDiagramEvent_EventName, "MouseMoveEventBehavior")
         {
         }
 
@@ -122,14 +170,8 @@
         /// <summary>Initializes a new instance of the <see cref="MouseEnterDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseEnterDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{FFF8B04D-96E4-4D8F-A52E-3663D857642C}", 8, LocalizedStrings.MouseEnterDiagramEvent_EventName, "MouseEnterEventBehavior")
-        {
-        }
-
-        /// <inheritdoc />
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
-        {
-            return new MouseEventDataFactory(EventName, controlReferenceTypeProvider);
+            : base(eventSource, "{FFF8B04D-96E4-4D8F-A52E-3663D857642C}", MouseEnterIndex, LocalizedStrings.MouseEnterDiagramEvent_EventName, "MouseEnterEventBehavior")
+        {
         }
     }
 
@@ -139,14 +181,8 @@
         /// <summary>Initializes a new instance of the <see cref="MouseLeaveDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseLeaveDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{34AE0237-8895-4282-B179-1BB92CA8537B}", 9, LocalizedStrings.MouseLeaveDiagramEvent_EventName, "MouseLeaveEventBehavior")
-        {
-        }
-
-        /// <inheritdoc />
-        protected override IControlEventDataFactory CreateControlEventDataFactory(IControlReferenceTypeProvider controlReferenceTypeProvider)
-        {
-            return new MouseEventDataFactory(EventName, controlReferenceTypeProvider);
+            : base(eventSource, "{34AE0237-8895-4282-B179-1BB92CA8537B}", MouseLeaveIndex, LocalizedStrings.MouseLeaveDiagramEvent_EventName, "MouseLeaveEventBehavior")
+        {
         }
     }
 
@@ -156,7 +192,7 @@
         /// <summary>Initializes a new instance of the <see cref="MouseWheelDiagramEvent"/> class.</summary>
         /// <param name="eventSource">The control or panel.</param>
         public MouseWheelDiagramEvent(VisualModel eventSource)
-            : base(eventSource, "{DD8040C0-3203-4A7D-8E9E-F2AC6F968C3C}", 10, LocalizedStrings.MouseWheelDiagramEvent_EventName, "MouseWheelEventBehavior")
+            : base(eventSource, "{DD8040C0-3203-4A7D-8E9E-F2AC6F968C3C}", MouseWheelIndex, LocalizedStrings.MouseWheelDiagramEvent_EventName, "MouseWheelEventBehavior")
         {
         }
 
